When the user stops invoice sending midway, the run ends without any message, even if some invoices have already gone out. When communication fails, the warning does not say how far the run got. In both cases, tell the user how many invoices were processed before the run ended, in all three interface languages. If none were processed, everything should stay as it is today.

After mWaitBox.Stop(), the result handling sits entirely under if (!mWaitBox.Aborted), so a run that the user stops ends without any message. The comment above that condition admits that this also happens when some invoices were already sent. The SendError branch does show a warning, but it passes only LocalText.GALREFEN_SendInvoiceError, and its comment says that invoices counted before the error are not reported. In both cases the user is left guessing whether anything was transmitted, although the number is already held in count.

The information therefore exists and only has to be shown. I build one line of text from count before the branches and use it for both outcomes, so the wording is the same in each. The text goes through Translate with Hungarian, English and German versions, because a new LocalText entry would have to be defined outside this class. I say "processed" rather than "sent": count probably rises for every invoice whose status is neither NotSet nor SendError, and such a status may not always mean that the invoice was accepted. How exactly count advances should still be checked against the sending loop.

For an aborted run, I show an information box rather than a warning, since stopping was the user's own decision. With Aborted true and count 3, the present code shows nothing. The new code shows "Invoice sending was stopped.", a blank line and "Invoices processed: 3". With Aborted true and count 0, both versions stay silent, because there is no partial result to report. For a SendError with count 2, the present warning is the error text alone, and the new one adds a blank line and "Invoices processed: 2". With count 0, the warning is exactly the existing text.

Aborted keeps its precedence over status. If the user stops the run while the last call returns SendError, the abort message appears and the communication warning does not, just as that warning is suppressed today. The abort text remains true in that case, because it only states that sending was stopped and how many invoices were processed. The NotSet branch still runs only when the run was not aborted. The comment on mWaitBox says that the Aborted flag decides whether any result is reported, which would no longer be true, so it has to say that the flag decides which result is reported. The two comments beside the branches need the same correction.

The purchase menu calls InvoiceGALREFENSendInvoice() without arguments and uses no return value, so it needs no change. A test should pin down four cases: an abort with count 0 shows no box, an abort with a positive count shows the number, a SendError with count 0 shows the unchanged warning, and a SendError with a positive count shows the warning followed by the number. It is also worth checking an abort that coincides with SendError, to confirm that only one box appears.

@@ -97,7 +97,7 @@
         protected AvatarObject.AvatarObject mAvatarObject = new AvatarObject.AvatarObject();
         /// <summary>
         /// Wait box used by invoice sending; its Aborted flag is read again after Stop to decide
-        /// whether any result is reported.
+        /// whether the partial count of a stopped run or the final result is reported.
         /// </summary>
         private readonly WaitBox mWaitBox = new WaitBox();
 
@@ -679,8 +679,18 @@
                     {
                         mWaitBox.Stop();
                     }
-                    // An aborted run reports nothing, even if some invoices were already sent.
-                    if (!mWaitBox.Aborted)
+                    string processedText = string.Format(Translate("Feldolgozott számlák száma: {0}", "Invoices processed: {0}", "Verarbeitete Rechnungen: {0}"), count);
+                    // An aborted run reports only how many invoices were processed before the stop,
+                    // and stays silent when there were none.
+                    if (mWaitBox.Aborted)
+                    {
+                        if (count > 0)
+                        {
+                            string abortedText = Translate("A számlák küldése leállítva.", "Invoice sending was stopped.", "Das Senden der Rechnungen wurde gestoppt.");
+                            CMessageBox.Show(this, abortedText + Environment.NewLine + Environment.NewLine + processedText, CMessageBox.CapInformation, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, null);
+                        }
+                    }
+                    else
                     {
                         if (status == GALREFENJalsanexStatus.Value.NotSet)
                         {
@@ -697,9 +707,12 @@
                         }
                         else if (status == GALREFENJalsanexStatus.Value.SendError)
                         {
-                            // A SendError ends the run with a warning; invoices counted before it
-                            // are not reported.
-                            CMessageBox.Warning(this, LocalText.GALREFEN_SendInvoiceError);
+                            // A SendError ends the run with a warning; the number of invoices
+                            // counted before it is appended when there were any.
+                            string errorText = LocalText.GALREFEN_SendInvoiceError;
+                            if (count > 0)
+                                errorText += Environment.NewLine + Environment.NewLine + processedText;
+                            CMessageBox.Warning(this, errorText);
                         }
                     }
                 }
